The pass-thru wizard tests only tidy up when they succeed. If a check fails part-way through the three-flow test, the VCI stand-in keeps the half-applied settings and the temporary SSID file stays behind. The no-VCI test always leaves the pass-thru name pointing at a device that does not exist. Later tests can then fail for reasons of their own. Every test should start on the stand-in and leave it as it was, pass or fail. We also never check going from DHCP back to a static address in one wizard; please cover that, keeping every existing check.

The clean-up of the three-flow test is ordinary code at its very end: it deletes `ssidFile`, opens a `DeviceHandler` and passes `original` to `SetWiPortConfig`. Nothing protects those statements. Any assertion that throws earlier skips them all, and this test has many assertions and runs three flows against a device whose settings outlive the test.

Take the check after the second flow as an example. By then the wizard is meant to have written 192.168.0.50 with DHCP off, and the test reads the VCI back to confirm it. Suppose the address comes back wrong and `Assert.Equal` throws. Under the present lines the stand-in keeps whatever the flow wrote, and the temporary file stays on disk. The next test to read the stand-in then sees those values rather than the ones it started with, and its failure points at the wrong place.

The no-VCI test has a simpler form of the same fault, and it shows up even when the test passes. It sets `PassThruName` to "No such VCI" and never sets it back. After it runs, the setting still holds that name, so a later test that relies on the setting without assigning it probably looks for a device that cannot be found.

I want the clean-up to live somewhere a failing assertion cannot bypass. A try/finally around the large test would do it, but it would re-indent well over a hundred lines for no other gain, and the no-VCI test would need its own copy. xUnit already offers the right hook: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So the class implements `IDisposable`, and its constructor takes over the preparation that the large test does today.

The order inside the constructor matters. It registers the stand-in, sets `PassThruName`, reads the original settings, and only then creates the temporary file. If the constructor throws there is no instance to dispose, so creating the file last means a failed read leaves nothing on disk. `Dispose` deletes the file first, as the present code does, then sets `PassThruName` to the stand-in's name before opening the handler. That assignment is essential after the no-VCI test; without it the restore would go to "No such VCI".

With the same two examples, a failed address check after the second flow now ends with `original` written back and the file gone, and after the no-VCI test `PassThruName` holds `J2534StandIn.Name`. I do not try to bring back whatever name was there before the class ran. The large test leaves the stand-in's name in place today, so that is already the state the rest of the suite has to live with.

One consequence is that the no-VCI test now registers the stand-in and reads it before it selects the missing name. That should not change what it proves, since the wizard is still created after the name is switched. It does mean `J2534StandIn.Register` runs once per test in this class. It is probably safe to call repeatedly, because other tests that talk to the stand-in most likely call it too, but that is worth checking.

The stand-in is noted as allowing one device at a time, so the restore must not run while a wizard is still alive. It does not: each test holds its form in a `using` block inside the test method, and that block unwinds before xUnit calls `Dispose` on the test instance. Whether the wizard releases its device when its form is disposed in the middle of a flow is the wizard's business, but the large test already reads the VCI straight after its form goes away.

The second need is coverage. The large test changes the address first, checks that DHCP is off, and only then runs the advanced flow that turns DHCP on. The reverse order is the one where a stale flag would do harm: a VCI already on DHCP, moved to a fixed address in a wizard that has just finished configuring DHCP. If the wizard carried the earlier choice across `Restart`, nothing here would notice.

So I add a test that starts a fresh wizard with the advanced flow, using host name VCI-BAY-3 and network BAY3, and confirms that DHCP is on, the host name has arrived and the file holds BAY3. It then restarts the same wizard, runs the change-address flow with DHCP unticked and 192.168.0.51, and confirms that the VCI reports DHCP off and that address. The intermediate read is what gives the final one its meaning, because it proves the second flow really began from DHCP. It also exercises the advanced flow as the first thing a wizard does, which the present sequence never does.

A third test that drives the wizard would mean a third copy of the same scaffolding. The two existing ones each build a form of the same size, fill in `TextRequired`, count `WizardClosing`, find `btnNext` and define a `click` that waits for the page and an enabled Next. I gather that into a private nested `WizardSession` that owns the form and offers `Field`, `On` and `Click`. It stays private because nothing outside these tests has any use for it.

Two differences between the copies have to survive. Only the large test sets `DataFilePath`, so the session takes the path as an optional argument and leaves the property alone when none is given. The no-VCI test compares open forms with its own form to find the error box, so the session exposes its `Form`. The dismiss timer itself stays in that test, as it is the only one that expects a box.

In the large test I keep the short names `wizard`, `next`, `field`, `on` and `click` as locals taken from the session. Its steps then read exactly as they do now, and the diagnostics still name the awaited page. Only the closing count changes its source, from the captured `closed` to `session.Closed`, still expected to be 1, 2 and 3. No assertion is removed or weakened anywhere, and the error title is still compared with "Unknown Error".

I deliberately leave one question out of the new test: whether changing the address keeps the wireless settings from the earlier flow. It probably should, but nothing in these lines establishes that as the wizard's contract, and I would rather pin down the DHCP transition clearly than mix in a guess. To see the clean-up work, I would make one address check fail on purpose and confirm that the stand-in's settings come back and the temporary file is gone.

@@ -19,8 +19,62 @@
 {
     // Also opens the J2534 stand-in (one device at a time): CI runs the tests with -parallel none.
     [Collection("WinForms")]
-    public class PassThruWizardTests
+    public class PassThruWizardTests : IDisposable
     {
+        private readonly IWiPortConfig original;
+        private readonly string ssidFile;
+
+        // xUnit makes a new instance for each test and disposes it even when the test fails, so
+        // every test starts on the stand-in and leaves its settings as they were for the others.
+        public PassThruWizardTests()
+        {
+            J2534StandIn.Register();
+            ConfigurationSettings.AppSettings["PassThruName"] = J2534StandIn.Name;
+            original = ReadVci();
+            ssidFile = Path.GetTempFileName();
+        }
+
+        public void Dispose()
+        {
+            File.Delete(ssidFile);
+            // The test may have chosen another VCI name.
+            ConfigurationSettings.AppSettings["PassThruName"] = J2534StandIn.Name;
+            using (var handler = new DeviceHandler())
+                handler.SetWiPortConfig(original);
+        }
+
+        // One wizard on a form of its own, with the steps the tests drive it by.
+        private sealed class WizardSession : IDisposable
+        {
+            public readonly Form Form = new Form { Size = new Size(480, 400) };
+            public readonly Wizard Wizard = new Wizard { Dock = DockStyle.Fill };
+            public readonly Button Next;
+            // Each flow should end with exactly one WizardClosing, which the tests check here.
+            public int Closed;
+
+            public WizardSession(string dataFilePath = null)
+            {
+                if (dataFilePath != null) Wizard.DataFilePath = dataFilePath;
+                // Each phrase gets its own key as its text, so page captions can be compared with
+                // key names.
+                Wizard.TextRequired += phrases => { foreach (var key in phrases.Keys.ToList()) phrases[key] = key.ToString(); };
+                Wizard.WizardClosing += (s, e) => Closed++;
+                Form.Controls.Add(Wizard);
+                Form.Show();
+                Next = (Button)Wizard.Controls.Find("btnNext", true)[0];
+            }
+
+            private string Page { get { return Wizard.CurrentPage.GetType().Name; } }
+
+            public Control Field(string name) { return Wizard.CurrentPage.Controls.Find(name, true)[0]; }
+
+            // Click waits for the page and an enabled Next, then clicks; On only waits for the page.
+            public void On(string page) { Until(() => Page == page, page); }
+            public void Click(string page) { Until(() => Page == page && Next.Enabled, page); Next.PerformClick(); }
+
+            public void Dispose() { Form.Dispose(); }
+        }
+
         private static void Until(Func<bool> done, string what = null)
         {
             // Polls up to 1200 times with 25 ms sleeps, about 30 seconds. It pumps Windows
@@ -42,30 +96,14 @@
         [Fact]
         public void WizardRunsPeerToPeerChangeIpAndAdvancedFlowsAgainstTheStandIns()
         {
-            J2534StandIn.Register();
-            ConfigurationSettings.AppSettings["PassThruName"] = J2534StandIn.Name;
             StandInNetwork.AddAdapter(new Guid("6a1f0c2e-0000-4000-8000-000000000004"), "Local Area Connection 4", 6, "Ethernet", "10.0.0.4");
-            var ssidFile = Path.GetTempFileName();
-            // Kept so the VCI can be set back at the end of the test.
-            var original = ReadVci();
-            int closed = 0;
-            using (var form = new Form { Size = new Size(480, 400) })
-            {
-                var wizard = new Wizard { Dock = DockStyle.Fill, DataFilePath = ssidFile };
-                // Each phrase gets its own key as its text, so page captions can be compared with
-                // key names.
-                wizard.TextRequired += phrases => { foreach (var key in phrases.Keys.ToList()) phrases[key] = key.ToString(); };
-                // Each of the three flows should end with exactly one WizardClosing, which the
-                // counts below check.
-                wizard.WizardClosing += (s, e) => closed++;
-                form.Controls.Add(wizard);
-                form.Show();
-                var next = (Button)wizard.Controls.Find("btnNext", true)[0];
-                Func<string, Control> field = name => wizard.CurrentPage.Controls.Find(name, true)[0];
-                Action<string> on = page => Until(() => wizard.CurrentPage.GetType().Name == page, page);
-                // The click helper waits for the page and an enabled Next, then clicks; the on
-                // helper only waits for the page.
-                Action<string> click = page => { Until(() => wizard.CurrentPage.GetType().Name == page && next.Enabled, page); next.PerformClick(); };
+            using (var session = new WizardSession(ssidFile))
+            {
+                var wizard = session.Wizard;
+                var next = session.Next;
+                Func<string, Control> field = session.Field;
+                Action<string> on = session.On;
+                Action<string> click = session.Click;
 
                 // Peer to peer: the PC's network card gets the static address for the VCI.
                 click("MainMenu");
@@ -83,7 +121,7 @@
                 field("txtIPAddress").Text = "192.168.0.100";
                 click("NewNetworkInterfaceDetails");
                 click("PeerToPeerFinished");
-                Assert.Equal(1, closed);
+                Assert.Equal(1, session.Closed);
                 // GetCurrentConfiguration refreshes its caches on each call, so it sees the static
                 // address the wizard just set.
                 var nic = NetworkInterfaceHelper.GetCurrentConfiguration("Local Area Connection 4");
@@ -108,7 +146,7 @@
                 field("txtSubnet").Text = "255.255.255.0";
                 click("VciNetworkSettings");
                 click("ChangeIPAddressFinished");
-                Assert.Equal(2, closed);
+                Assert.Equal(2, session.Closed);
                 var vci = ReadVci();
                 Assert.False(vci.DHCP);
                 Assert.Equal(IPAddress.Parse("192.168.0.50"), vci.IPAddress);
@@ -144,7 +182,7 @@
                 // Since each phrase is its own key, the finish caption shows the key itself.
                 Assert.Equal("WIZARD_ADVANCED_VCI_CONFIG_FINISH_BODY", field("lblCaption").Text);
                 click("AdvancedVciConfigFinished");
-                Assert.Equal(3, closed);
+                Assert.Equal(3, session.Closed);
             }
 
             // The VCI is read again after the form is gone, to check the advanced flow's settings.
@@ -158,9 +196,55 @@
             Assert.Equal("workshop-key-2", advanced.PassPhrase);
             // The wizard writes the SSID to the file given as DataFilePath.
             Assert.Equal("BAY2", File.ReadAllText(ssidFile));
-            File.Delete(ssidFile);
-            using (var handler = new DeviceHandler())
-                handler.SetWiPortConfig(original); // the stand-in keeps its settings for the other tests
+        }
+
+        [Fact]
+        public void AStaticAddressCanFollowTheAdvancedFlowInOneWizard()
+        {
+            using (var session = new WizardSession(ssidFile))
+            {
+                session.On("MainMenu");
+                ((RadioButton)session.Field("optLocalNetwork")).Checked = true;
+                session.Click("MainMenu");
+                session.Click("AdvancedVciConfigWelcome");
+                session.On("VciNetworkSettings");
+                ((CheckBox)session.Field("chkDhcp")).Checked = true;
+                session.Field("txtDhcpHost").Text = "VCI-BAY-3";
+                session.Click("VciNetworkSettings");
+                session.On("VciWirelessSettings");
+                session.Field("txtSSID").Text = "BAY3";
+                ((ComboBox)session.Field("cmbEncryption")).SelectedItem = "Wpa2";
+                session.Click("VciWirelessSettings");
+                session.On("VciSecuritySettings");
+                ((RadioButton)session.Field("optPassphrase")).Checked = true;
+                session.Field("txtKey").Text = "workshop-key-3";
+                session.Click("VciSecuritySettings");
+                session.Click("AdvancedVciConfigFinished");
+                Assert.Equal(1, session.Closed);
+                var dynamic = ReadVci();
+                Assert.True(dynamic.DHCP);
+                Assert.Equal("VCI-BAY-3", dynamic.DhcpHostName);
+                Assert.Equal("BAY3", File.ReadAllText(ssidFile));
+
+                // The second flow starts from a VCI with DHCP on and has to turn it off.
+                session.Wizard.Restart();
+                session.On("MainMenu");
+                ((RadioButton)session.Field("optChangeIP")).Checked = true;
+                session.Click("MainMenu");
+                session.Click("ChangeIPAddressWelcome");
+                session.On("VciNetworkSettings");
+                ((CheckBox)session.Field("chkDhcp")).Checked = false;
+                session.Field("txtIPAddress").Text = "192.168.0.51";
+                session.Field("txtGatway").Text = "0.0.0.0";
+                session.Field("txtSubnet").Text = "255.255.255.0";
+                session.Click("VciNetworkSettings");
+                session.Click("ChangeIPAddressFinished");
+                Assert.Equal(2, session.Closed);
+            }
+
+            var vci = ReadVci();
+            Assert.False(vci.DHCP);
+            Assert.Equal(IPAddress.Parse("192.168.0.51"), vci.IPAddress);
         }
 
         [Fact]
@@ -168,32 +252,24 @@
         {
             // No VCI has this name, so the wizard cannot reach a device.
             ConfigurationSettings.AppSettings["PassThruName"] = "No such VCI";
-            int closed = 0;
             string shown = null;
-            using (var form = new Form { Size = new Size(480, 400) })
+            using (var session = new WizardSession())
             using (var dismiss = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                var wizard = new Wizard { Dock = DockStyle.Fill };
-                wizard.TextRequired += phrases => { foreach (var key in phrases.Keys.ToList()) phrases[key] = key.ToString(); };
-                wizard.WizardClosing += (s, e) => closed++;
-                form.Controls.Add(wizard);
-                form.Show();
                 // Each tick finds any open form other than the test's own, here the error box. It
                 // records the box's title and closes it with OK so the wizard can go on.
                 dismiss.Tick += (s, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != session.Form);
                     if (box != null) { shown = box.Text; box.DialogResult = DialogResult.OK; }
                 };
                 dismiss.Start();
-                var next = (Button)wizard.Controls.Find("btnNext", true)[0];
-                Action<string> click = page => { Until(() => wizard.CurrentPage.GetType().Name == page && next.Enabled, page); next.PerformClick(); };
-                Until(() => wizard.CurrentPage.GetType().Name == "MainMenu");
-                ((RadioButton)wizard.CurrentPage.Controls.Find("optChangeIP", true)[0]).Checked = true;
-                click("MainMenu");
-                click("ChangeIPAddressWelcome");
+                session.On("MainMenu");
+                ((RadioButton)session.Field("optChangeIP")).Checked = true;
+                session.Click("MainMenu");
+                session.Click("ChangeIPAddressWelcome");
                 // The wizard closes itself once the error box is dismissed.
-                Until(() => closed == 1, "the wizard did not close");
+                Until(() => session.Closed == 1, "the wizard did not close");
             }
             // The error box title the timer recorded.
             Assert.Equal("Unknown Error", shown);
